The active directory provider contract is one flat interface. Code that only needs this computer's sid and a few computer attributes still depends on user details, entry binding and name translation too, and any test double has to supply all of it.

Let consumers depend on just the area they use: computers, users, translating object identifiers, or binding to entries. The full provider contract must remain, with the same members and signatures, so that ordinary implementations and callers compile untouched. Only explicit implementations or reflection aimed at the full interface itself may need adjusting.

IActiveDirectoryProvider presents itself as an interface "for making details from active directory available", and it takes that literally: everything hangs off one type. Within it, FindThisComputerParentOU is followed directly by FindObjectSid, FindParentCanonicalName by a method that hands out a DirectoryEntry, and the sid overload of BindToObject by PopulateUserDetails. These are different jobs with different consumers, and nothing in the contract separates them.

The cost falls on whoever consumes it. CwsIdentity holds an IActiveDirectoryProvider field and uses it for FindThisComputerSid and FindAttributesForComputerSid, both purely about computers. Its declared dependency nevertheless says it may bind to arbitrary entries or fill a user lookup. A reader cannot tell from the type what the class really touches, and a hand-written fake for it has to implement every member, most of them with bodies that do nothing useful.

The grouping is already latent in the order of the declarations, so I want to make it explicit rather than invent a new model. I see four areas: computers, translation between object identifiers, binding to entries, and users. Each becomes its own interface: IComputerDirectoryProvider, IDirectoryObjectResolver, IDirectoryEntryBinder and IUserDirectoryProvider. IActiveDirectoryProvider then inherits all four and declares nothing itself. It keeps its name, its summary and its position at the top, because it is still the type an implementation commits to.

One member sits in the wrong neighbourhood. PopulateMachineDetails stands between PopulateUserDetails and the user details lookup, although its dictionary holds MachineDetails. The remark on FindAttributesForComputerSid even steers people towards MachineDetails, because that is retrieved in a single query. Splitting purely at the existing boundaries would leave the recommended alternative in the user interface, out of reach for someone who took only the computer one. So I move it next to FindThisComputerParentOU, with its signature and summary unchanged.

That same remark deserves a small completion. Today it names the MachineDetails type but not how to get one. Once both members live in the same interface, the remark can point at PopulateMachineDetails directly. I am inferring that this is the single-query route the author means. The signature makes it very likely, but the implementation should be checked to confirm that it really does fetch the details that way.

I considered leaving the big interface as it is and adding narrower ones beside it with duplicated signatures. That is worse: the declarations could drift apart, an IActiveDirectoryProvider could not be passed where a narrow interface is expected, and the implementing class would have to list every interface. Inheritance avoids all three. Converting the full interface to any narrow one is an implicit reference conversion, so a constructor can ask for less while its caller keeps passing what it already has.

Another route would be to give the members default bodies so that fakes could skip them. That makes the fakes shorter but leaves the dependency just as wide, and it would turn a forgotten member into a runtime surprise where today it is a compile error. It also needs runtime support for default interface members, which I would rather not assume. Interface inheritance has no such requirement.

For ordinary code the compatibility story is simple. ActiveDirectoryProvider implements IActiveDirectoryProvider through public methods, and a class that lists a derived interface implements its base interfaces as well, so those same public methods satisfy the inherited members. A call such as FindThisComputerSid through an IActiveDirectoryProvider variable binds today to a member declared on that type, and afterwards to the inherited member. It is the same call on the same object, returning the same SecurityIdentifier. The three BindToObject overloads stay together in one interface, so overload resolution among them sees the same set as before.

Two kinds of code do notice. A method written as an explicit implementation, for example void IActiveDirectoryProvider.PopulateMachineDetails(...), compiles today but will not afterwards, because the member is then declared on IComputerDirectoryProvider and has to be qualified with that name. Reflection changes as well: typeof(IActiveDirectoryProvider).GetMethod("PopulateMachineDetails") gives a method today and will give null, since reflection on an interface type does not report members of its base interfaces. I still have to search the solution for both patterns. Dependent projects should simply be rebuilt together with this one.

Dependency injection is a subtler point. If a container registers only IActiveDirectoryProvider, asking it for IUserDirectoryProvider will probably fail, because most containers resolve by the exact registered type. Nothing breaks by introducing the narrow types, but the first consumer that switches to one through a container needs a forwarding registration. That belongs with the consumer's change, so I leave CwsIdentity and any registrations alone here.

The documentation on the new types should help people pick one. The resolver says that it answers with identifiers and sends readers to the binder when they need the entry itself, and the binder points back the other way. The binder also says that its overloads differ only in how the object is identified, by DN, guid or sid. That agrees with the existing comments, which describe the guid and sid variants as the same binding. The user interface refers readers to the computer one, which matters now that the two details lookups no longer stand side by side. I add no promises about missing objects or query counts.

What needs pinning down is mostly compile-time. A test double declaring only IComputerDirectoryProvider, with the attribute lookup, the three lookups for this computer and PopulateMachineDetails, must compile; today a comparable double has to satisfy the entire contract. A second check should assign an IActiveDirectoryProvider to a variable of each of the four narrow types without a cast, and call PopulateMachineDetails through both the full and the computer interface to confirm that the same method runs. Building the existing implementation and CwsIdentity with no source changes covers the rest, since no signature, parameter name or default value moves.

@@ -9,7 +9,28 @@
 /// An interface to allow implementations for making details
 /// from active directory available.
 /// </summary>
-public interface IActiveDirectoryProvider
+/// <remarks>
+/// This is the whole of what an implementation offers. It declares no
+/// members of its own: each one belongs to the narrower interface for its
+/// area, and code that works in one area only should ask for that one.
+/// </remarks>
+public interface IActiveDirectoryProvider :
+   IComputerDirectoryProvider,
+   IDirectoryObjectResolver,
+   IDirectoryEntryBinder,
+   IUserDirectoryProvider
+{
+}
+
+/// <summary>
+/// Details about computers in active directory: the identity of
+/// this computer, and what is stored for computers looked up by sid.
+/// </summary>
+/// <remarks>
+/// Covers callers that start from a computer and need neither
+/// user details nor a directory entry.
+/// </remarks>
+public interface IComputerDirectoryProvider
 {
    /// <summary>
    /// Retrieve Spns for specific
@@ -22,7 +43,8 @@
    /// entries in two queries
    /// where as there is "ServicePrincipalNames" as a property in 
    /// <see cref="MachineDetails"/> retrieved
-   /// in single query.
+   /// in single query through
+   /// <see cref="PopulateMachineDetails"/>.
    /// </remarks>
    /// <param name="computerSid">User computerSid</param>
    /// <param name="propertiesToFetch">properties to fetch, passing null or empty will fetch all properties</param>
@@ -43,6 +65,22 @@
    /// </summary>
    Guid? FindThisComputerParentOU();
 
+   /// <summary>
+   /// Populates machine details.
+   /// </summary>
+   void PopulateMachineDetails(IDictionary<SecurityIdentifier, MachineDetails> machineDetailsLookup);
+}
+
+/// <summary>
+/// Translates between the ways an object in active directory
+/// can be identified: DN, sid, guid and canonical name.
+/// </summary>
+/// <remarks>
+/// Every lookup here answers with an identifier. Use
+/// <see cref="IDirectoryEntryBinder"/> when the entry itself is needed.
+/// </remarks>
+public interface IDirectoryObjectResolver
+{
    /// <summary>
    /// Finds the sid for the specified
    /// object in AD by its full DN
@@ -71,7 +109,19 @@
    /// Canonical name for the parent of this object
    /// </summary>
    string FindParentCanonicalName(SecurityIdentifier objectSid);
+}
 
+/// <summary>
+/// Binds to objects in active directory and hands out their
+/// <see cref="DirectoryEntry"/>.
+/// </summary>
+/// <remarks>
+/// The overloads differ only in how the object is identified:
+/// by DN, by guid or by sid. Use <see cref="IDirectoryObjectResolver"/>
+/// when an identifier is enough.
+/// </remarks>
+public interface IDirectoryEntryBinder
+{
    /// <summary>
    /// Get a DirectoryEntry object given the
    /// object distinguished name.
@@ -91,16 +141,22 @@
    /// when it is bound; null leaves that choice to the implementation.
    /// </summary>
    DirectoryEntry BindToObject(SecurityIdentifier objectSid, bool throwIfNotFound = false, string[] propertiesToCache = null);
+}
 
+/// <summary>
+/// Details about users in active directory, and the check
+/// whether a sid belongs to a user account.
+/// </summary>
+/// <remarks>
+/// Details about computers are covered by
+/// <see cref="IComputerDirectoryProvider"/>.
+/// </remarks>
+public interface IUserDirectoryProvider
+{
    /// <summary>
    /// Populates user details.
    /// </summary>
    void PopulateUserDetails(IDictionary<SecurityIdentifier, UserDetails> userDetailsLookup);
-
-   /// <summary>
-   /// Populates machine details.
-   /// </summary>
-   void PopulateMachineDetails(IDictionary<SecurityIdentifier, MachineDetails> machineDetailsLookup);
 
    /// <summary>
    /// Get user details.
